When the preview is shown for a regional locale such as "de-AT", any item that has no entry for exactly that locale drops straight to its invariant text, even when the project holds a text for plain "de". A running .NET application would look in the parent culture first, so the preview shows untranslated text where the real form would be translated. The preview should follow the same order: the requested locale, then its parent cultures, then the invariant entry. Locale names that .NET does not know must keep working as they do today.

The gap is in how UpdateResourceStream picks the text for each ResourceItem. It asks the item for the requested locale with GetLocaleItem and, when that gives null and the locale is not already "nn-nn", asks once more for "nn-nn". There is nothing between those two steps. A translator who keeps general German texts under "de" and only a few Austrian ones under "de-AT" therefore sees the invariant text for everything that was not repeated in the regional locale.

That is misleading in a preview, because its purpose is to show what the form will look like. The .NET resource lookup goes from a specific culture to its parent, and on up to the invariant one, so the real form would show the "de" text. The preview should take the same route through the entries that each item holds.

Take an item with "Colour" under "nn-nn" and "Farbe" under "de", and a request for "de-AT". Today GetLocaleItem("de-AT") gives null, the condition holds because the locale is not "nn-nn", and the second lookup returns the "Colour" entry. With the new lookup the names tried are "de-AT", "de" and "nn-nn" in that order, so the search stops at "de" and the item contributes "Farbe". If the same item is requested for "fr-CA" and has no French entry at all, it ends at "Colour" both before and after.

I want the parents to come from CultureInfo rather than from cutting the name at its last hyphen. Cutting would do for "de-AT", but some cultures have a parent that is not simply a shorter form of their own name, and the framework already knows those relations. It costs one import, System.Globalization. The walk follows Parent until it reaches the culture with an empty name, which is the invariant one, and at that point I add the project's own marker "nn-nn" instead of the empty name.

The risk in CultureInfo is that GetCultureInfo throws CultureNotFoundException for a name it does not recognise. The locale arrives from PreviewControl as the edit value of a combo box, and at present any string is accepted and simply handed to GetLocaleItem. An exception there would break a preview that works today. So I catch exactly that exception and go on with the requested name and "nn-nn", which are the two lookups made now. The requested name goes into the list before the culture is looked up, so it is kept in that case too.

The invariant request needs care as well. A blank locale, or one equal to the txt_InvariantLocale text, is turned into "nn-nn" before anything else. That marker is this program's convention and not a culture I want to hand to CultureInfo: its first half could be read as a language and bring in a parent that nobody asked for. When the locale is the marker, the list holds just that one name and the lookup is the single one made today.

The list of names depends only on the locale, so I build it once, right after the locale has been normalised, and not again for every item in the loop. A second small helper goes through it and returns the first entry that an item has. Keeping the two apart leaves the loop body with a single call where the two-step fallback stands. It still yields null when no name matches, just as the present second lookup can, so the code after it receives the same kind of value. Since the marker would otherwise be spelled out in several places, I give it a constant in the class.

An entry counts as found as soon as GetLocaleItem returns something other than null; I do not look at its text. That is the rule the present condition applies, and changing it would alter what an entry with an empty text means, which is a separate question. Sibling regions are not consulted either: a text under "de-DE" is not used for "de-AT", because the .NET lookup would not do so. One thing still to be checked is whether GetLocaleItem compares names with regard to case. The parent names come in the framework's spelling, such as "de", and stored locales probably use the same form.

For the caller, the signature stays as it is and the stream is still passed by ref. What can be noticed is that more values may now differ from the resx, so the counter goes above zero in cases where it stayed at zero before, and the caller then gets a new MemoryStream.

Tests should pin down the order: "de-AT" wins over "de" when both exist, "de" wins over "nn-nn" when the regional entry is missing, and "nn-nn" is used when neither exists. Two more cases protect present behaviour: a name that CultureInfo rejects must not throw and must still reach the invariant entry, and a null or blank locale must give the invariant text even for an item that also has an "nn" entry.

@@ -1,13 +1,15 @@
 /*
  * Reflection helpers shared by the preview parsers: type lookup across loaded assemblies, choosing
  * the preview Form from the parsed controls, assigning resx values along dotted property paths,
- * and rewriting a resx stream with a locale's texts. SetPropertyValue walks a path with
+ * and rewriting a resx stream with a locale's texts, where a text missing for the locale is taken
+ * from its parent cultures before the invariant entry. SetPropertyValue walks a path with
  * GetPropertyInfo and hands the last step to its overload. That overload resolves Parent names
  * against the same controls dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,9 @@
 {
 	internal static class PreviewUtilities
 	{
+		// Name under which resource items keep their invariant text
+		private const string InvariantLocale = "nn-nn";
+
 		internal static Type GetType(string typeName)
 		{
 			Type type = Type.GetType(typeName);
@@ -154,8 +159,11 @@
 			if (string.IsNullOrWhiteSpace(locale) || locale == Properties.Resources.txt_InvariantLocale
 				|| string.IsNullOrWhiteSpace(locale))
 			{
-				locale = "nn-nn";
-			}
+				locale = InvariantLocale;
+			}
+
+			// The same for every item, so it is built once
+			IList<string> localeChain = GetLocaleChain(locale);
 
 			resourceFile.Position = 0;
 			XmlDocument xmlDoc = new XmlDocument();
@@ -164,12 +172,9 @@
 			int changes = 0;
 			foreach (ResourceItem item in resourceItems)
 			{
-				// Items without text for the requested locale fall back to their "nn-nn" entry.
-				LocaleItem localeItem = item.GetLocaleItem(locale);
-				if (localeItem == null && locale != "nn-nn")
-				{
-					localeItem = item.GetLocaleItem("nn-nn");
-				}
+				// Items without an entry for the requested locale fall back to the nearest parent
+				// culture they have an entry for, and last to their "nn-nn" entry.
+				LocaleItem localeItem = FindLocaleItem(item, localeChain);
 
 				string xPathQuery = string.Format("descendant::value[ancestor::data[@name=\"{0}\"]]", item.Name);
 				XmlNode node = xmlDoc.SelectSingleNode(xPathQuery);
@@ -195,5 +200,47 @@
 				xmlDoc.Save(resourceFile);
 			}
 		}
+
+		// Lists the locale names to try, most specific first: "de-AT" gives "de-AT", "de", "nn-nn".
+		private static IList<string> GetLocaleChain(string locale)
+		{
+			List<string> chain = new List<string>();
+
+			// "nn-nn" is only a marker here and must not be resolved as a culture
+			if (locale != InvariantLocale)
+			{
+				chain.Add(locale);
+				try
+				{
+					// The invariant culture ends the walk, its name is empty
+					CultureInfo culture = CultureInfo.GetCultureInfo(locale).Parent;
+					while (culture.Name.Length > 0)
+					{
+						chain.Add(culture.Name);
+						culture = culture.Parent;
+					}
+				}
+				catch (CultureNotFoundException)
+				{
+					// Unknown locale names have no parents, only the invariant entry is left
+				}
+			}
+
+			chain.Add(InvariantLocale);
+			return chain;
+		}
+
+		private static LocaleItem FindLocaleItem(ResourceItem item, IList<string> localeChain)
+		{
+			foreach (string locale in localeChain)
+			{
+				LocaleItem localeItem = item.GetLocaleItem(locale);
+				if (localeItem != null)
+				{
+					return localeItem;
+				}
+			}
+			return null;
+		}
 	}
 }
